The protobuf field numbers of a ranking slot entry exist only as bare tag values, written once in Encode and again in Decode, and the list of fields to clear is kept by hand in both Decode and Reset. Adding or checking a field therefore means keeping several distant places in agreement, and a mismatch silently loses data or leaves a stale value. State each field number once, keep one list of cleared fields, and make Decode readable as one line per known field. The bytes on the wire, the decoded results and the public members must stay as they are.

The class writes itself to a protobuf stream and reads itself back, and the two halves agree only because the same numbers are typed twice. Encode calls WriteTag with 8, 16, 24, 32, 40 and 50, and Decode switches on those same six literals. Nothing ties the 24 on the writing side to the 24 on the reading side except a person checking both.

What makes that uncomfortable is how a mistake shows itself. If a future field is written under one tag and read under another, the compiler has no objection, and the reader treats the tag as unknown and skips it through SkipLastField. The value simply comes back as 0 or null. On a ranking screen that looks like an ordinary empty entry, so the cause is hard to trace to a number in this class.

The literals are also awkward to read. A 40 means field 5 as a varint, and a 50 means field 6 as a length-delimited body, but the only explanation sits in comments beside two of the writes. Anyone comparing the class with a message definition has to do the shift in their head for each entry. I want the field number itself to be what appears in the code.

The clearing has the same shape of problem. Decode sets id, score, rank, viewRank, serverId and extraData to their defaults before it reads, and Reset sets the same six to 0 or null. The results are identical today. A field that reaches Reset but not Decode would keep an earlier value whenever an object is decoded twice and the second stream omits it.

So I give each field one named tag, built from its number and its wire type, and use that name on both sides. IdTag is (1 << 3) | VarintWireType, which is 8, and ExtraDataTag is (6 << 3) | LengthDelimitedWireType, which is 48 plus 2, or 50. The four between them come to 16, 24, 32 and 40. These are exactly the present values, so the protocol does not move.

The type of the constants deserves a little care. The literals passed to WriteTag today are int constants, while the variable that ReadTag fills is a uint. A const int behaves just like the literal in both positions, because C# converts a non-negative constant int to uint implicitly. Declaring them as uint would rest on an assumption about the parameter type of WriteTag that I do not need to make.

For the same reason I do not fold the five scalar writes into a helper that takes the tag as an argument. Inside such a helper the tag is no longer a constant, so the implicit conversion goes away and I depend on the exact signature. It would also need one version for long and one for int. The guarded blocks in Encode are plain and easy to follow, and only the number in them is a problem.

A table of field descriptors with delegates would state everything once, including the reads and writes. I think it is too much for six fields: it adds indirection and delegate calls to code that probably runs for every row of a ranking list. Named constants with a direct switch remove the duplication that can go wrong and keep the flow visible.

For the clearing, Decode calls Reset as its first step. The class is sealed, so no override can alter what that call does. Since default is 0 for the long and int properties, the outcome matches the present assignments. Reset does not touch IsUnionRank, ShowName, Flag or CombatPower, and neither does Decode today, so those display properties still survive a decode. I say so on Reset, because someone could easily decide later to clear them there.

The extraData branch of Encode checks for null twice, once around the whole block and again between WriteMessageStart and WriteMessageEnd. Nothing between the two checks assigns the property, so the inner one cannot fail and I drop it. An entry with a non-null but empty extraData still writes its tag and an empty frame, and an entry with null still writes nothing for field 6.

On the reading side the extraData case is the only one that takes more than a line, and it interrupts what is otherwise a list of fields. I move its body into DecodeExtraData and keep the order of operations. The new object is assigned to the property before ReadMessageStart is asked, so field 6 still yields a non-null object when that call returns false. The method sets the property directly instead of returning a value, because then an exception in the nested decode leaves the same partly filled object in place as now.

Take an entry with id 7, score 300 and everything else at its default. Under the present lines Encode writes tag 8 and the value 7, then tag 16 and the value 300, which in standard varint form is the bytes 08 07 10 AC 02. Under the new lines IdTag is 8 and ScoreTag is 16, and the guards are the same, so the same five bytes come out. Now decode them into an object that holds rank 3 and serverId 12. Today the assignments at the top turn both into 0 before reading; with Reset at the top they are 0 as well, and the entry ends with id 7 and score 300.

Callers should notice nothing. Several acknowledgement messages encode and decode these entries as nested parts, and the ranking screens read id, score, rank, serverId and extraData directly and create empty entries with the parameterless constructor. All of those members keep their names, types and accessibility. The constants and DecodeExtraData are private, and constants are not instance state, so the BSON and JSON output should be unaffected too.

A test should pin the wire format with literal bytes and not only with a round trip, because a round trip still passes if a shared constant is wrong on both sides. That is the one new risk of naming a tag once. I would check the five bytes above, an entry with all six fields set, and an entry whose only content is an empty extraData. Then I would decode into a used object to confirm that absent fields clear and that ShowName stays, and feed in an unknown tag to confirm that the fields after it are still read.

@@ -17,6 +17,20 @@
 {
     public sealed class RankSlotItemData : IMessage
     {
+        // A tag is the field number shifted left 3 plus the wire type. Encode writes these
+        // constants and Decode switches on them, so each field number is stated only here. The
+        // numbers are part of the protocol and must not be changed.
+        private const int VarintWireType = 0;
+        private const int LengthDelimitedWireType = 2;
+
+        private const int IdTag = (1 << 3) | VarintWireType;
+        private const int ScoreTag = (2 << 3) | VarintWireType;
+        private const int RankTag = (3 << 3) | VarintWireType;
+        private const int ViewRankTag = (4 << 3) | VarintWireType;
+        private const int ServerIdTag = (5 << 3) | VarintWireType;
+        private const int ExtraDataTag = (6 << 3) | LengthDelimitedWireType;
+
+        // Wire fields. Each one has a tag above and is handled in Encode, Decode and Reset.
         public long id { get; set; }
         public long score { get; set; }
         public int rank { get; set; }
@@ -40,53 +54,47 @@
             // id
             if (id != default)
             {
-                // A tag is the field number shifted left 3 plus the wire type, so 8, 16, 24, 32
-                // and 40 are fields 1 to 5 as varints. A field equal to 0 is omitted, and Decode
-                // reads it back as 0.
-                writer.WriteTag(8);
+                // A field equal to 0 is omitted, and Decode reads it back as 0.
+                writer.WriteTag(IdTag);
                 writer.WriteInt64(id);
             }
 
             // score
             if (score != default)
             {
-                writer.WriteTag(16);
+                writer.WriteTag(ScoreTag);
                 writer.WriteInt64(score);
             }
 
             // rank
             if (rank != default)
             {
-                writer.WriteTag(24);
+                writer.WriteTag(RankTag);
                 writer.WriteInt32(rank);
             }
 
             // viewRank
             if (viewRank != default)
             {
-                writer.WriteTag(32);
+                writer.WriteTag(ViewRankTag);
                 writer.WriteInt32(viewRank);
             }
 
             // serverId
             if (serverId != default)
             {
-                writer.WriteTag(40);
+                writer.WriteTag(ServerIdTag);
                 writer.WriteInt32(serverId);
             }
 
             // extraData
             if (extraData != null)
             {
-                // Tag 50 is field 6, length-delimited; WriteMessageStart and WriteMessageEnd frame
-                // the body that extraData.Encode writes.
-                writer.WriteTag(50);
+                // WriteMessageStart and WriteMessageEnd frame the body that extraData.Encode
+                // writes.
+                writer.WriteTag(ExtraDataTag);
                 writer.WriteMessageStart();
-                if (extraData != null)
-                {
-                    extraData.Encode(writer);
-                }
-
+                extraData.Encode(writer);
                 writer.WriteMessageEnd();
             }
         }
@@ -95,41 +103,19 @@
         {
             // Clearing first means fields absent from the stream end up as 0 or null instead of
             // keeping earlier values.
-            id = default;
-            score = default;
-            rank = default;
-            viewRank = default;
-            serverId = default;
-            extraData = null;
+            Reset();
 
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
             {
                 switch (tag)
                 {
-                    // case 8 : id
-                    case 8: id = reader.ReadInt64(); break;
-                    // case 16 : score
-                    case 16: score = reader.ReadInt64(); break;
-                    // case 24 : rank
-                    case 24: rank = reader.ReadInt32(); break;
-                    // case 32 : viewRank
-                    case 32: viewRank = reader.ReadInt32(); break;
-                    // case 40 : serverId
-                    case 40: serverId = reader.ReadInt32(); break;
-                    // case 50 : extraData
-                    case 50:
-                        // extraData is assigned before the start check, so any field 6 in the
-                        // stream yields a non-null object, which is empty if ReadMessageStart
-                        // returns false.
-                        extraData = new RankSlotItemExtraData();
-                        if (reader.ReadMessageStart())
-                        {
-                            extraData.Decode(reader);
-                            reader.ReadMessageEnd(false);
-                        }
-
-                        break;
+                    case IdTag: id = reader.ReadInt64(); break;
+                    case ScoreTag: score = reader.ReadInt64(); break;
+                    case RankTag: rank = reader.ReadInt32(); break;
+                    case ViewRankTag: viewRank = reader.ReadInt32(); break;
+                    case ServerIdTag: serverId = reader.ReadInt32(); break;
+                    case ExtraDataTag: DecodeExtraData(reader); break;
                     default:
                     {
                         // Unknown tags are skipped so that fields this class does not know do not
@@ -141,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears every wire field. Decode starts with this call, so a wire field missing here
+        /// would keep its old value across a decode. The display properties are left alone.
+        /// </summary>
         public void Reset()
         {
             id = 0;
@@ -150,5 +140,17 @@
             serverId = 0;
             extraData = null;
         }
+
+        private void DecodeExtraData(CodedInputStream reader)
+        {
+            // extraData is assigned before the start check, so any field 6 in the stream yields a
+            // non-null object, which is empty if ReadMessageStart returns false.
+            extraData = new RankSlotItemExtraData();
+            if (reader.ReadMessageStart())
+            {
+                extraData.Decode(reader);
+                reader.ReadMessageEnd(false);
+            }
+        }
     }
 }
